GeneratorOutputRetriever.RetrieveData builds its SQL by repeatedly appending to a single string. Every `+=` copies the whole command so far, including the long list of half-hourly columns, into a new string. The grouping query does this seven or eight times per call.

RetrieveData runs for every unit, station or grouping series in a trend, and the metered-generation subclass and the utilisation retriever reuse it, so this churn repeats on every retrieval. The command should be built without recopying what it already holds. The SQL sent to the database must stay exactly as it is for all three query shapes, negated or not.

RetrieveData picks one of three query shapes: a single unit or scheduled load, a station, or a grouping of units. Each shape starts its command with "SELECT [Date], " and then appends the column list from GetColumnSelection or GetSummedColumnSelection. It then adds the FROM clause through String.Format, the WHERE conditions, the optional day, month and holiday condition, and the trailing GROUP BY or semicolon. Every one of those steps is `sqlCommand += ...`. Strings are immutable, so each step allocates a new string and copies everything built so far into it.

The costly part is the column list. It covers every half-hour between the start and end times, and in a negated call the window is widened to 00:30 through midnight. It is probably the largest piece of the command, and in the summed forms it is larger still. It sits near the front, so every later append copies it again.

Here are the counts for the grouping branch with a date condition present. After the column list, the command takes the FROM/JOIN text, " WHERE ", the grouping conditions, the date range, the dates condition, the participant-type filter and the GROUP BY. That is seven more concatenations, each producing a fresh string that contains the full column list. The unit branch with no date condition still makes three: FROM, WHERE with the date range, and the semicolon. The combined `" AND " + ...` expressions compile to one concat each, so these counts are right.

The fix is to build the command in one StringBuilder. I will give it an initial capacity of 2048, which probably holds a full-day column list plus clauses without growing, and convert it once with ToString when it is handed to NEMDataConnector().GetData. Each piece is then copied into the buffer once, plus a single final copy, however many clauses a branch adds.

Another option the code suggests is to write each branch as one large String.Concat expression. The conditional dates clause gets in the way, and the branches would become hard to read. I also looked at whether the negated path could push its exclusion into SQL instead of pruning afterwards. It cannot: the caller's time window selects columns within a row, not rows, so a date that fits the mask still keeps its readings outside the window. Pruning after the query has to stay.

The generated SQL must not change by a single character. String.Format becomes AppendFormat with the same format strings, so TableName still fills both {0} slots in the station join and all of them in the grouping join. A subclass that overrides TableName and ColumnPrefix, such as the metered-generation retriever, keeps working unchanged. `" WHERE Unit_ID = " + identifier.PrimaryDBID` becomes Append of the literal followed by Append of the id. Both paths format the id with its ToString under the current culture, so a numeric id renders the same. The grouping branch still appends CreateGroupingConditions directly after " WHERE " with no connector. That contract with the grouping text is untouched, and the comment describing it stays true. I will update the comment on the declaration, since "assigned again by whichever branch runs" no longer describes a buffer that each branch appends to.

Nothing else changes. The negated-mask widening, the pruning call with the caller's original masks, the aggregation step and the final cast to TrendingDataTable all stay as they are. The subclass and the utilisation retriever call RetrieveData with the same signature and get the same table. The only new dependency is System.Text for StringBuilder, which needs a using directive next to the existing System and System.Data ones.

A test should capture the SQL string passed to GetData and compare it with the current output for all three shapes. It should cover a case where DoesDateConditionExist is false and a case where it is true, plus a negated call where the widened 00:30-to-midnight columns and the all-days, all-months masks appear. It should also check an overriding TableName, to confirm that both join qualifiers carry the overridden name. Matching text in every case shows the change is purely about how the command is assembled.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Text;
     using NEM_Review_Client.NRDatabase;
     using NEM_Review_Client.NRDataTypes;
     using NEM_Review_Client.NRDataTypes.InternalTables;
@@ -81,82 +82,83 @@
                 realStartTime = new DateTime(2000, 1, 1, 0, 30, 0); //30 mins slop factor for readings on 00:00
             }
 
-            // Assigned again by whichever branch runs.
-            string sqlCommand = "";
+            // Built in one buffer by whichever branch runs, so the long time-column list is
+            // copied once instead of on every append.
+            StringBuilder sqlCommand = new StringBuilder(2048);
             //unit data
             if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorUnit ||
                 identifier.PrimaryDBType == DatabaseObjectTypes.ScheduledLoad)
             {
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetColumnSelection(ColumnPrefix, realStartTime, realEndTime);
+                sqlCommand.Append("SELECT [Date], ");
+                sqlCommand.Append(GetColumnSelection(ColumnPrefix, realStartTime, realEndTime));
 
                 // Single unit or scheduled load: one row per date for that Unit_ID, with no join
                 // or grouping.
-                sqlCommand += String.Format(" FROM {0} ", TableName);
+                sqlCommand.AppendFormat(" FROM {0} ", TableName);
 
-                sqlCommand += " WHERE Unit_ID = " + identifier.PrimaryDBID +
-                    " AND " + GetDateRangeCondition(startDate, endDate);
+                sqlCommand.Append(" WHERE Unit_ID = ").Append(identifier.PrimaryDBID)
+                    .Append(" AND ").Append(GetDateRangeCondition(startDate, endDate));
 
                 // The day, month and holiday condition is added only when DoesDateConditionExist
                 // finds that the masks restrict anything.
                 if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
                 {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
+                    sqlCommand.Append(" AND ").Append(GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol));
                 }
 
-                sqlCommand += ";"; 
+                sqlCommand.Append(";");
 
                 
             }
             //station data
             else if (identifier.PrimaryDBType == DatabaseObjectTypes.GeneratorStation)
             {
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetSummedColumnSelection(ColumnPrefix, realStartTime, realEndTime);
+                sqlCommand.Append("SELECT [Date], ");
+                sqlCommand.Append(GetSummedColumnSelection(ColumnPrefix, realStartTime, realEndTime));
 
                 // {0} appears twice, so the table name also qualifies Unit_ID in the join to
                 // Units.
-                sqlCommand += String.Format(" FROM {0} INNER JOIN Units ON {0}.Unit_ID = Units.Unit_ID ", TableName);
+                sqlCommand.AppendFormat(" FROM {0} INNER JOIN Units ON {0}.Unit_ID = Units.Unit_ID ", TableName);
 
-                sqlCommand += " WHERE Units.Station_ID = " + identifier.PrimaryDBID +
-                    " AND " + GetDateRangeCondition(startDate, endDate);
+                sqlCommand.Append(" WHERE Units.Station_ID = ").Append(identifier.PrimaryDBID)
+                    .Append(" AND ").Append(GetDateRangeCondition(startDate, endDate));
 
 
                 if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
                 {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
+                    sqlCommand.Append(" AND ").Append(GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol));
                 }
 
                 // Station and group totals include only units whose Class-ParticipantType_ID is 3.
-                sqlCommand += " AND Units.[Class-ParticipantType_ID] = 3";
+                sqlCommand.Append(" AND Units.[Class-ParticipantType_ID] = 3");
 
-                sqlCommand += " GROUP BY [Date] ;";
+                sqlCommand.Append(" GROUP BY [Date] ;");
             }
             else
             {
-                sqlCommand = "SELECT [Date], ";
-                sqlCommand += GetSummedColumnSelection(ColumnPrefix, realStartTime, realEndTime);
+                sqlCommand.Append("SELECT [Date], ");
+                sqlCommand.Append(GetSummedColumnSelection(ColumnPrefix, realStartTime, realEndTime));
 
-                sqlCommand += String.Format(" FROM {0} INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON {0}.Unit_ID = Units.Unit_ID ", TableName);
-                sqlCommand += " WHERE ";
+                sqlCommand.AppendFormat(" FROM {0} INNER JOIN ((Units INNER JOIN Stations ON Units.Station_ID = Stations.Station_ID) INNER JOIN Nodes ON Stations.Node_ID = Nodes.Node_ID) ON {0}.Unit_ID = Units.Unit_ID ", TableName);
+                sqlCommand.Append(" WHERE ");
                 // Concatenated between WHERE and the date range with no AND, so non-empty grouping
                 // text must end with its own connector.
-                sqlCommand += CreateGroupingConditions(identifier.EntityInformation);
-                sqlCommand += GetDateRangeCondition(startDate, endDate);
+                sqlCommand.Append(CreateGroupingConditions(identifier.EntityInformation));
+                sqlCommand.Append(GetDateRangeCondition(startDate, endDate));
                 
 
                 if (DoesDateConditionExist(realDaysMask, realMonthsMask, realPublicHol))
                 {
-                    sqlCommand += " AND " + GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol);
+                    sqlCommand.Append(" AND ").Append(GetDatesCondition(realDaysMask, realMonthsMask, realPublicHol));
                 }
 
-                sqlCommand += " AND Units.[Class-ParticipantType_ID] = 3";
+                sqlCommand.Append(" AND Units.[Class-ParticipantType_ID] = 3");
 
-                sqlCommand += " GROUP BY [Date] ;";
+                sqlCommand.Append(" GROUP BY [Date] ;");
 
             }
 
-            using (DataTable result = new NEMDataConnector().GetData(sqlCommand))
+            using (DataTable result = new NEMDataConnector().GetData(sqlCommand.ToString()))
             {
                 // Prunes using the caller's original masks and times so that only the negated
                 // selection is left.
